A device can hand out its channels one at a time, but nothing describes the device as a whole. Anyone who wants to know whether something is in alarm, how many alarm limits are active, how many channels have no reading or an old one, or when the newest reading was taken has to walk the channel list and work it out again. On a two-alarm channel the single alarm flag also hides whether one or both limits are active. Let a device report this itself, consistently with lookup by channel number, leaving existing members as they are.

The device class is a list of channels with a lookup by number that returns the first match. Everything else is left to whoever holds the object. A question about the device, such as whether any channel is in alarm or how recent its data is, has no answer here, so each consumer needs its own loop and its own view of what counts. The display project does hold the whole device object in its device view model, so a summary has an obvious consumer there.

The second gap is in the two-alarm channel. Its `IsAlarm` getter returns `Alarm1 || Alarm2`, which is right for a yes-or-no question but loses the count. Code that works with the channel base type sees the same `true` whether one limit or both are active. The two flags are public, but only on the derived type, so getting at them means a cast. A device-wide total of active limits therefore needs something the base type can answer polymorphically.

I give the channel base a virtual `GetActiveAlarmCount` that returns 1 or 0 from `IsAlarm`, and override it in the two-alarm class to add the two flags. It is virtual rather than abstract because other channel classes derive directly from the base, the multilogger one among them, and an abstract member would stop them compiling. For a channel with a single limit the default is already the right answer.

I also need to say when a channel has a reading at all. `HasReading` requires a non-null `Actual` and a `ValueTime` other than `DateTime.MinValue`. `FloatAndState` is a reference type, since the display code compares it with null, and an unassigned `DateTime` equals `DateTime.MinValue`, so a channel nobody has filled in fails both halves. Requiring both keeps a half-filled channel from contributing a meaningless time. If some decoder stores a non-null `Actual` to express an invalid measurement, that channel still counts as having a reading; I believe that is acceptable, because the device did answer.

The results go into a small summary class that `GetSummary` returns. I considered putting separate properties on the device instead, but subclasses exist for several device kinds, and a general name such as `IsAlarm` could collide with something they declare. New properties on the device could also be picked up by any reflection-based serialisation or binding, which I would have to check for. A method returning a separate object avoids both, and it fits beside the existing lookup, which is a method too.

Duplicate numbers need a decision. The lookup uses `FirstOrDefault` on the number, so a second entry with the same number can never be reached through it. If the summary counted every entry, it could report a number in alarm while the lookup returned a quiet channel for that number. So `GetSummary` groups by number and takes the first entry of each group. `GroupBy` yields groups in order of first appearance, so the alarm numbers come out in list order. The price is that an alarm on an unreachable duplicate is not reported, and the comment on the method says which entry counts.

Take a device with three two-alarm channels. Channel 1 has both flags set and a reading at 10:00, channel 2 has neither flag and a reading at 10:05, and channel 3 has only its number. Today the caller gets `IsAlarm` values of true, false and false, and must derive the rest. With the summary, `AlarmChannelNumbers` holds just 1, `ActiveAlarmCount` is 2, `NoReadingCount` is 1 and `LatestValueTime` is 10:05. For a pair of entries both numbered 4, the first quiet and the second in alarm, the lookup returns the quiet one, and the summary agrees by listing no alarm.

The empty cases matter as well, because a new device starts with an empty list. `Max` over a plain `DateTime` throws on an empty sequence, so the selector casts to `DateTime?`, for which `Max` returns null. The same path covers a device whose channels all lack a reading. Null is also a clearer answer than `DateTime.MinValue`, which a caller could mistake for a real time and use to compute an age.

Alarm flags, old-value flags and missing readings are counted independently. If a channel has its alarm flag set but no reading, it appears both in the alarm list and in `NoReadingCount`; the summary does not second-guess a flag the decoder set. Likewise, a value marked old still contributes its time to the maximum. I prefer these plain rules to a ranking of states, which would build display policy into the data class.

The summary is computed on each call and does not follow later changes. `Channels` is a public list and the channel properties other than `Number` have public setters, so a stored summary would go out of date without anyone noticing. The constructor goes over the channels several times, so if another thread changes flags meanwhile, the numbers and the total could disagree briefly. Whether decoding and reading overlap like that still has to be checked, but the summary adds no locking because the class itself offers none.

Tests should pin down the three-channel example, the empty device giving null and zeros, and the duplicate pair in both orders. They should also check that a two-alarm channel counts 0, 1 and 2 across its flag combinations, that a single-limit channel never counts more than 1, and that a channel with a time but no `Actual` counts as having no reading. The existing lookup and the `IsAlarm` getter keep their code, so callers of those get what they get now.

@@ -2,7 +2,8 @@
  * Holds the decoded current readings of a device, channel by channel. Each channel records its
  * number, reading time, actual, min and max values, and an alarm flag that each subclass defines.
  * The two-alarm base derives that flag from two separate flags. A device keeps its channels in a
- * list looked up by channel number.
+ * list looked up by channel number, and can sum up their state: the alarms, the missing and old
+ * readings and the time of the newest reading.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
                 FirstOrDefault(ch => ch.Number == number);
         }
 
+        /// <summary>
+        /// Sums up the channels as they are at the time of the call; later changes do not show in the
+        /// result. With duplicate numbers, only the entry that GetChannelByNumber finds is counted.
+        /// </summary>
+        public DeviceCurrentMeasuredDataSummary GetSummary()
+        {
+            return new DeviceCurrentMeasuredDataSummary(Channels.
+                GroupBy(ch => ch.Number).
+                Select(sameNumber => sameNumber.First()).
+                ToList());
+        }
+
         public DeviceCurrentMeasuredDataDecoded()
         {
             Channels = new List<ChannelCurrentMeasuredDataDecoded>();
@@ -36,6 +49,14 @@
     public abstract class ChannelCurrentMeasuredDataDecoded
     {
         public abstract bool IsAlarm { get; set; }
+
+        /// <summary>
+        /// Number of alarm limits in alarm. One at most, unless a subclass has more limits.
+        /// </summary>
+        public virtual int GetActiveAlarmCount()
+        {
+            return IsAlarm ? 1 : 0;
+        }
         
         /// <summary>
         /// Channel Number
@@ -47,6 +68,15 @@
         public FloatAndState Min { get; set; }
         public FloatAndState Max { get; set; }
         public bool IsOldValue { get; set; }
+
+        /// <summary>
+        /// True once the channel has both an actual value and the time it was read.
+        /// </summary>
+        public bool HasReading()
+        {
+            return Actual != null && ValueTime != DateTime.MinValue;
+        }
+
         /// <summary>
         /// Leaves Number at 0 and all values unset; Number can only be set through the other
         /// constructors.
@@ -88,6 +118,12 @@
         public bool Alarm1 { get; set; }
         public bool Alarm2 { get; set; }
 
+        /// <summary>Counts the two limits separately, so it is 2 while both are in alarm.</summary>
+        public override int GetActiveAlarmCount()
+        {
+            return (Alarm1 ? 1 : 0) + (Alarm2 ? 1 : 0);
+        }
+
         /// <summary>Either alarm; it follows Alarm1 and Alarm2, so setting it changes nothing.</summary>
         public override bool IsAlarm
         {
@@ -99,5 +135,31 @@
         {
         }
     }
+
+    /// <summary>
+    /// State of a whole device, summed up over its channels at one moment.
+    /// </summary>
+    public class DeviceCurrentMeasuredDataSummary
+    {
+        /// <summary>Numbers of the channels in alarm, in list order.</summary>
+        public List<int> AlarmChannelNumbers { get; private set; }
+        /// <summary>Alarm limits in alarm; one channel can add more than one.</summary>
+        public int ActiveAlarmCount { get; private set; }
+        /// <summary>Channels that have no reading yet.</summary>
+        public int NoReadingCount { get; private set; }
+        /// <summary>Channels whose value is marked as old.</summary>
+        public int OldValueCount { get; private set; }
+        /// <summary>Time of the newest reading, or null if no channel has one.</summary>
+        public DateTime? LatestValueTime { get; private set; }
+
+        internal DeviceCurrentMeasuredDataSummary(List<ChannelCurrentMeasuredDataDecoded> aChannels)
+        {
+            AlarmChannelNumbers = aChannels.Where(ch => ch.IsAlarm).Select(ch => ch.Number).ToList();
+            ActiveAlarmCount = aChannels.Sum(ch => ch.GetActiveAlarmCount());
+            NoReadingCount = aChannels.Count(ch => !ch.HasReading());
+            OldValueCount = aChannels.Count(ch => ch.IsOldValue);
+            LatestValueTime = aChannels.Where(ch => ch.HasReading()).Max(ch => (DateTime?)ch.ValueTime);
+        }
+    }
     #endregion
 }
